Someone holding a path request cannot ask it one question and learn whether it is still unfinished, has succeeded or has failed. They must combine several yes/no answers. The documentation also leaves unclear what those answers mean before the request completes: a false success answer can easily be read as a failure, and the failure answer is described only for finished requests. Offer a single answer that separates the three cases for any path request, and clarify the documentation of the existing checks. Existing implementations and callers must keep compiling and behaving as they do.

The query interface describes how far a request has got through three separate booleans: HasCompleted, HasSuccessfullyCompleted and HasFailed. The first turns true for good and bad results alike; its comment says that an error during the query still makes it return true, and sends the reader to HasSuccessfullyCompleted. So a request has three situations that matter to a caller, and no single member names them.

The trouble shows most clearly before the calculation ends. HasSuccessfullyCompleted documents true as completed with a solution path, and explains false only as the request having had error messages. A request that is still running cannot satisfy the true case either, so false covers two very different situations while the comment mentions one. HasFailed has the opposite gap: its comment describes true for an error without a solution and false for a clean finish with one, and says nothing of a request that has done neither.

Two requests make this concrete. The first is still running, so HasCompleted is false and HasSuccessfullyCompleted is false. The second ended in an error, so HasCompleted is true and HasSuccessfullyCompleted is false. Code that asks only about success gets false for both and may abandon a path that is about to arrive. With the new query the first gives Unfinished and the second gives Failed. A third request, with both booleans true, gives Succeeded.

I want the combined answer as an extension method over the interface, returning a small enum. A new interface member is the obvious alternative, but PathRequest implements this interface, and any added member without a body would stop it compiling until it grew a matching method. A default body on the interface would avoid that, yet it depends on a newer language version and runtime than the project may be using. The extension works with any implementation and needs nothing from it beyond what the contract already demands. PathManagerComponent.RequestPathfind hands its caller an IPathRequestQuery, so the method is available right where a requester would want to poll.

The order of the two reads matters. I ask HasCompleted first and return Unfinished at once when it is false; only then do I ask about success. If success were read first and the request finished before completion was read, a good path could be reported as Failed. Asking completion first means the worst case is an answer that is slightly old, which the next poll corrects. I also leave HasFailed out of the calculation. Its meaning for an unfinished request is not documented, and once completion is known, success against no success is enough to settle the result.

Interruption deserves a word. The completion check speaks of calculations finished without interruption, so a request that is interrupted and never completes stays Unfinished under this scheme. I think that is the honest reading of the contract, but anyone looping until the value changes should have their own limit. The enum comment therefore says only that the calculation has not completed, and does not promise that it is still moving.

The comments need to change along with the code. HasCompleted should point to the query that separates the two results. HasSuccessfullyCompleted should say that false also covers a request that has not completed yet, which already follows from its true case. For HasFailed I prefer to state that the value before completion is unspecified and to name the safe routes, because promising a particular value would impose a rule that implementations may not follow today. None of the three signatures move, so existing calls keep their results.

A test can use a small stub of the interface with settable booleans and pin the three combinations above. I would add a fourth in which HasCompleted is false while HasFailed is true, expecting Unfinished, so that nobody later lets the undocumented value leak into the answer. It is also worth checking a real request before and after its search runs, since the result is only as good as the booleans the implementation reports.

@@ -6,6 +6,27 @@
 
 namespace SimpleAI.Navigation
 {
+    /// <summary>
+    /// The status of a path request as a single value; see GetQueryStatus().
+    /// </summary>
+    public enum PathRequestQueryStatus
+    {
+        /// <summary>
+        /// The pathfinding calculation has not completed, so there is no result to report.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The pathfinding calculation has completed and returned a solution path.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The pathfinding calculation has completed without returning a solution path.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// An IPathRequestQuery is a pathfinding query for an IPathAgent.
     /// </summary>
@@ -48,7 +69,8 @@
 
         /// <summary>
         /// Determines whether the pathfinding has completed its calculations without interruption. If an
-        /// error occurred while performing this query it will return true; see HasSuccessfullyCompleted().
+        /// error occurred while performing this query it will return true; see GetQueryStatus() to tell
+        /// a successful result from an unsuccessful one.
         /// </summary>
         /// <returns>True if pathfinding has successfully or unsuccessfully completed its calculations.</returns>
         bool HasCompleted();
@@ -57,7 +79,7 @@
         /// Determines whether the pathfinding calculation has completed without interruption and returned a solution path.
         /// </summary>
         /// <returns>True if the request has completed without interruption and returned a solution path. False
-        ///          if the request had error messages.</returns>
+        ///          if the request had error messages or has not completed yet.</returns>
         bool HasSuccessfullyCompleted();
 
         /// <summary>
@@ -66,7 +88,30 @@
         /// </summary>
         /// <returns>True if the request encountered an error or error message and did not return a solution
         ///          path. False if the request completed without errors or error messages and returned a valid
-        ///          solution path.</returns>
+        ///          solution path. The value is unspecified for a request that has not completed; check
+        ///          HasCompleted() first or use GetQueryStatus().</returns>
         bool HasFailed();
     }
+
+    /// <summary>
+    /// Queries derived from the members of IPathRequestQuery, available for every implementation.
+    /// </summary>
+    public static class PathRequestQueryExtensions
+    {
+        /// <summary>
+        /// Gets whether the path request is unfinished, has succeeded or has failed.
+        /// </summary>
+        /// <param name="request">The path request to examine.</param>
+        /// <returns>The current status of the path request.</returns>
+        public static PathRequestQueryStatus GetQueryStatus(this IPathRequestQuery request)
+        {
+            // Ask for completion first, so that a request finishing in between is never taken for a failure.
+            if (!request.HasCompleted())
+                return PathRequestQueryStatus.Unfinished;
+
+            return request.HasSuccessfullyCompleted()
+                ? PathRequestQueryStatus.Succeeded
+                : PathRequestQueryStatus.Failed;
+        }
+    }
 }
